When group fixing is switched to be ignored for a move, a grouped grading point can keep its yellow group fill if its moving direction happens to come out the same as before. The fill should always match the current group-fixing setting, in both directions, so users are not misled about what is in effect.

The setter of IsIgnoreGroupFixingForMoveAction stores the flag, calls SetMovingFixedDirectionType and redraws. It never refreshes a brush itself; it relies on the MovingFixedDirectionType setter, which returns early when the value is unchanged and only otherwise runs InitStandardPenBrush and InitStandardFillBrush. That is fine for the border, because IsMovingFixed is derived from the direction. The fill is different: its yellow branch tests IsIgnoreGroupFixingForMoveAction directly, together with IsGrouped. The flag can therefore change the right fill without changing the direction, and then nobody recomputes it.

Take a grouped point that is not fixed in itself but is fully fixed relative to its group. With the flag false, the direction is probably FullFixed because of the group, and the fill is yellow. Setting the flag to true gives FullFixed again, so the early return is taken and StandardFillBrush stays yellow, although the yellow branch no longer applies. With the new lines the flag setter runs InitStandardFillBrush itself, the branch is skipped and the point falls through to the fill for its mirroring state. Setting the flag back to false turns it yellow again. If the point is free inside its group, the direction changes from FullFixed to Free, and the present code already refreshes both brushes.

I could drop the early return in MovingFixedDirectionType, but then every assignment of an equal direction would rebuild both brushes, and the real dependency would stay hidden. Refreshing the fill where the flag changes puts it next to its cause. I keep the refresh in the direction setter, so code that assigns a direction gets what it gets today; when both paths run, the fill is simply worked out twice with the same flag value.

The refresh has to come after the flag is stored and before InitiateDrawing, so the redraw can use the new brush. The comment claiming both brushes depend on IsMovingFixed needs correcting too. A test should toggle the flag on a grouped point whose direction stays FullFixed and check StandardFillBrush after each step, plus a case where the direction does change.

@@ -63,11 +63,15 @@
         {
             get => isIgnoreGroupFixingForMoveAction;
             // There is no equality check, so every assignment recomputes the moving direction and
-            // restarts drawing.
+            // the fill brush and restarts drawing.
             set
             {
                 isIgnoreGroupFixingForMoveAction = value;
                 SetMovingFixedDirectionType();
+                // The fill of a grouped point depends on this flag itself. The direction can stay
+                // the same (for example FullFixed both times), and then its setter refreshes
+                // nothing, so the fill is refreshed here before drawing.
+                InitStandardFillBrush();
                 InitiateDrawing();
             }
         }
@@ -87,8 +91,9 @@
             get => movingFixedDirectionType;
             set
             {
-                // The brushes depend on IsMovingFixed, so they are refreshed only when the
-                // direction actually changes.
+                // The pen brush depends on IsMovingFixed, so an unchanged direction needs no
+                // refresh here. The fill brush also depends on IsIgnoreGroupFixingForMoveAction,
+                // whose setter refreshes it separately.
                 if (movingFixedDirectionType == value)
                     return;
 
@@ -345,6 +350,8 @@
             }
             else if (!IsIgnoreGroupFixingForMoveAction && GksGradingPointViewModel.TableItemGradingPointViewModel != null && GksGradingPointViewModel.TableItemGradingPointViewModel.IsGrouped)
             {
+                // This branch reads the flag directly, so the fill has to be refreshed whenever
+                // the flag is set, even if MovingFixedDirectionType stays the same.
                 StandardFillBrush = System.Windows.Media.Brushes.Yellow;
             }
             else if (GksGradingPointViewModel.IsMirroredOnVerticalOriginAxis)
